The dialog promises one label line per payment, but a note containing line breaks or tabs is only trimmed at its ends. That note then splits its checkbox label over several lines, and the same happens in the supplier payment list. Internal whitespace in a note should collapse to single spaces.

Text builds the label from the free amount, the date, the partner name and the method's source name. When the note is not blank, it appends the note in guillemets after payment.Note.Trim(). Trim only removes whitespace at the two ends. Any line break, tab or run of spaces inside the note goes straight into the CheckBox Content. The dialog has a fixed width of 560 and no resizing, so a multi-line note turns one payment into a tall, ragged block and no longer reads as one row of the list. Text is also used for the link list in the supplier payment window, so the same flaw shows there.

I would rather fold the note into one line inside Text than limit the checkbox height or strip characters at the call sites. Text is the single place both lists take their label from, so a fix there covers both and keeps them looking alike, as its summary intends. Splitting the note on whitespace with empty entries removed, then joining with single spaces, handles \r\n, \n, tabs and repeated spaces in one rule. It also covers leading and trailing whitespace, so the Trim call is no longer needed. An empty separator array makes Split use whitespace as the delimiter. That needs StringSplitOptions and Array, so the file needs a using for System.

The IsNullOrWhiteSpace guard stays in front, so a null or all-whitespace note still adds nothing and the helper never sees null. Notes without internal whitespace runs come out unchanged. A test should check that a note of "  paid\r\n  in full\t" gives the suffix " · «paid in full»". It should also check that a note of "   " still gives no suffix at all.

For that first note, the current code produces «paid\r\n  in full», which renders as two lines, the second one indented. The new code produces «paid in full» on the same line as the amount and date. For a note of "advance", both versions give « · «advance»».

@@ -4,6 +4,7 @@
  * id. The confirm button reads those ids back into Selected, and the cancel button closes with a
  * false dialog result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -27,13 +28,13 @@
 
         /// <summary>
         /// Builds one label line from the free amount, local date, partner name (with a fixed
-        /// fallback when null) and the source name of the method. A trimmed note in guillemets is
-        /// appended only when the note is not blank. SupplierPayWindow reuses it so both link lists
-        /// look alike.
+        /// fallback when null) and the source name of the method. The note, with line breaks, tabs
+        /// and runs of spaces folded into single spaces, is appended in guillemets only when it is
+        /// not blank. SupplierPayWindow reuses it so both link lists look alike.
         /// </summary>
         public static string Text(PartnerPayment payment)
             => Fmt.MoneyPlain(payment.FreeCents) + " · " + payment.Local.ToString("d.MM.yyyy") + " · " + (payment.PartnerName ?? "Гw11") + " · "
-             + PartnerPayment.SourceName(payment.Method) + (string.IsNullOrWhiteSpace(payment.Note) ? "" : " · «" + payment.Note.Trim() + "»");
+             + PartnerPayment.SourceName(payment.Method) + (string.IsNullOrWhiteSpace(payment.Note) ? "" : " · «" + OneLine(payment.Note) + "»");
 
         /// <summary>
         /// Kept in the same order as the payments passed in, so Selected lists ids in that order
@@ -67,5 +68,12 @@
             root.Children.Add(buttons);
             Content = root;
         }
+
+        /// <summary>
+        /// Folds every whitespace run inside a note into one space and drops it at the ends, so a
+        /// note cannot split a label over several lines.
+        /// </summary>
+        private static string OneLine(string note)
+            => string.Join(" ", note.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
     }
 }
